The saved-options test proves only half of what the options room promises. It switches vibration, the left-hand camera and help tips off, never back on, and tries each volume at a single middle value. After the next run it looks at the music slider and its label, but never at the effects slider, its label or the three toggles. A setting that sticks once off, or a room that shows the wrong state, would pass. Cover both directions and both ends of the volumes across runs, checking what the room shows. Keep every present check.

The saving test drives the room with a "set" command followed by a click on the control's handler. It sends music to 0.25, effects to 0.5, and all three toggles to false. The next run then reads some of that back. This is a good round trip for one particular set of values, but it goes in one direction only, and the reading back is uneven.

The unevenness is easy to see in the second run. Music is checked through the slider, which must be 0.25, and through the label, which must read "25". Effects is checked only through GetEffectsVolume, which must be 0.5. The three toggles are checked only through the profile getters, combined with "or" into one Assert.False. So if the profile loads correctly but the room leaves the effects slider at some other position, or draws the vibration toggle as on, these lines still pass.

The one-way direction matters more. Every toggle entry is sent with a literal " false". Suppose a handler stored false whatever the toggle said: the profile would hold false, the getters would return false and the present assertions would be satisfied. A player who switches vibration off and later wants it back would be stuck, and this test would have nothing to say. Only a run that turns them on can tell that handler from a correct one.

The volumes have a similar hole at the ends. A saved zero is the value most easily confused with "nothing saved", in which case the loader would fall back on a default. With 0.25 and 0.5 that confusion never arises. Full volume is the other end, and it is also where the label needs three digits. Following the rule the present comment states, a whole percent, 0 should read "0" and 1 should read "100".

The new case therefore goes round twice on one prefs file. The first pass sets both volumes to 0 and all switches off, quits, opens the room again and checks. The second pass starts from that saved state, sets both volumes to 1 and all switches on, quits, opens again and checks. The order is deliberate: off comes first, so the on pass has to overcome a stored false and a stored zero, and cannot succeed merely because a new profile may already start that way.

I could write this by copying the command strings, but the toggle loop and the slider pairs would then exist twice, and a renamed button would have to be followed in both. The group and handler names already have a regular shape: "MusicVolumeGroup" goes with "OptionsSliderMusicVolume", and "EffectsVolumeGroup" with "OptionsSliderEffectsVolume". One helper taking "Music" or "Effects" can build both. The toggle names have no such pattern, so their "group button" pairs stay as a list, which now lives beside the helpers and serves writing and reading alike.

A parameterised theory is the other obvious form, with one row for off and one for on. I prefer the loop because separate rows would each get a fresh prefs file, and the on row would lose the very thing it is meant to prove, namely that it follows a saved off. The cost is that a failure in the first pass hides the second. That is acceptable here, since the second pass means little if the first did not save.

SetVolume takes the value as text rather than as a float. The command is a string anyway, and formatting a float would bring in the current culture: 0.25 could become "0,25" on some machines. Passing "0.25" keeps the existing test sending exactly the command it sends now. The expected slider value stays a float in AssertVolume, and 0, 0.25, 0.5 and 1 are all exact in binary, so plain equality is safe.

The existing test keeps all its checks and gains a few. For effects at 0.5 it now also expects the slider at 0.5 and the label "50", next to the GetEffectsVolume check, which stays. The combined Assert.False becomes three separate comparisons against false, which demand the same thing but point to the setting that is wrong. Each toggle in the room must now be off as well. The check of the music source's volume against kMusicVolumeScalar still follows straight after the music value is applied.

To compare the two versions on concrete faults, take a room that reloads effects as 0.5 in the profile but leaves its slider at 1. The present lines pass, because they ask only the getter; the new ones fail, with 0.5 expected and 1 found. Then take a handler that always stores false for vibration. The present lines pass again. In the new case the off pass succeeds and the on pass fails, because after the restart a true is expected and the room and the profile both give false.

Two assumptions rest on code elsewhere and still have to be checked when this is run. I read the Toggle component from the group object itself, because "set" addresses that object and the slider is already found on its group in the same way. I also expect a true in CameraToggleGroup to mean left-hand camera, as the counterpart of false giving GetCameraLeftEnabled false, even though the handler is called OptionsButtonCameraRight. If either turns out otherwise, the helper is the one place to adjust.

Each pass ends with EngineLoop.Quit, so the on pass begins from a closed run just as the reading run does. The comment at the top speaks of a first test with two runs, which is no longer the whole story, so it should describe the tests of saving in general. The remarks about "set", the handler click and the percent label move to the helpers that now hold that behaviour.

@@ -2,8 +2,9 @@
  * Drives the options and credits rooms through a GameHost with text commands such as "click",
  * "set" and "swipe", then checks Unity scene state, quality and screen settings, audio volumes and
  * the saved player profile. OpenOptions makes a new player and enters the options room. Shown
- * finds objects under the options content. The first test passes the same temporary prefs file to
- * two runs separated by EngineLoop.Quit, so the second run shows only what the first one saved.
+ * finds objects under the options content. SetVolume and SetSwitches change settings, AssertVolume
+ * and AssertSwitches read them back. The tests of saving pass the same temporary prefs file to
+ * runs separated by EngineLoop.Quit, so a later run shows only what the earlier ones saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,49 @@
   /// </summary>
   static bool Shown(string path) { return GameObject.Find(kOptions + path) != null; }
 
+  /// <summary>
+  /// Each entry is "group button". The group holds the toggle, the button runs its handler.
+  /// </summary>
+  static readonly string[] kSwitches = { "VibrateToggleGroup OptionsButtonVibrateOn", "CameraToggleGroup OptionsButtonCameraRight", "HelpTipsGroup OptionsButtonToolTipsEnabled" };
+
+  /// <summary>
+  /// The channel is "Music" or "Effects". "set" writes the slider's value, the click runs the
+  /// slider's handler that applies it.
+  /// </summary>
+  static void SetVolume(GameHost host, string channel, string value)
+  {
+    host.Do("set " + kOptions + channel + "VolumeGroup " + value);
+    host.Do("click OptionsSlider" + channel + "Volume");
+  }
+
+  static void SetSwitches(GameHost host, bool on)
+  {
+    foreach (string toggle in kSwitches)
+    {
+      host.Do("set " + kOptions + toggle.Split(' ')[0] + (on ? " true" : " false"));
+      host.Do("click " + toggle.Split(' ')[1]);
+    }
+  }
+
+  /// <summary>
+  /// The label shows the slider as a whole percent, so 0.25 reads "25".
+  /// </summary>
+  static void AssertVolume(string channel, float value, string label)
+  {
+    string group = kOptions + channel + "VolumeGroup";
+    Assert.Equal(value, GameObject.Find(group).GetComponent<Slider>().value);
+    Assert.Equal(label, GameObject.Find(group + "/Level").GetComponent<Text>().text);
+  }
+
+  static void AssertSwitches(bool on)
+  {
+    foreach (string toggle in kSwitches)
+      Assert.Equal(on, GameObject.Find(kOptions + toggle.Split(' ')[0]).GetComponent<Toggle>().isOn);
+    Assert.Equal(on, ProfileManager.PlayerProfile.GetVibrateEnabled());
+    Assert.Equal(on, ProfileManager.PlayerProfile.GetCameraLeftEnabled());
+    Assert.Equal(on, ProfileManager.PlayerProfile.GetToolTipsEnabled());
+  }
+
   [Fact]
   public void TheOptionsAreAppliedSavedAndReadBackByTheNextRun()
   {
@@ -46,22 +90,12 @@
     Assert.Equal(0, QualitySettings.GetQualityLevel());
     Assert.Equal(OptionsMenuObject.kFixedDeltaTimeAvg, OptionsMenuObject.mCurrentFixedDeltaTime);
     Assert.Equal(614, Screen.width);
-    // "set" writes the slider's value. The following click runs the slider's handler that applies
-    // it.
-    host.Do("set " + kOptions + "MusicVolumeGroup 0.25");
-    host.Do("click OptionsSliderMusicVolume");
+    SetVolume(host, "Music", "0.25");
     // For example 0.25 × kMusicVolumeScalar, which is the slider value scaled rather than used as
     // is.
     Assert.Equal(0.25f * AudioManager.kMusicVolumeScalar, AudioManager.mMusicAudioRequest.mAudioSource.volume);
-    host.Do("set " + kOptions + "EffectsVolumeGroup 0.5");
-    host.Do("click OptionsSliderEffectsVolume");
-    // Each entry is "group button". The group's toggle is set false and then its button is
-    // clicked.
-    foreach (string toggle in new[] { "VibrateToggleGroup OptionsButtonVibrateOn", "CameraToggleGroup OptionsButtonCameraRight", "HelpTipsGroup OptionsButtonToolTipsEnabled" })
-    {
-      host.Do("set " + kOptions + toggle.Split(' ')[0] + " false");
-      host.Do("click " + toggle.Split(' ')[1]);
-    }
+    SetVolume(host, "Effects", "0.5");
+    SetSwitches(host, false);
     // The reset button is visible before the reset and hidden after it, once mToolTipsIndex is
     // back to 0.
     Assert.True(Shown("HelpTipsGroup/ButtonHelpTipsReset"));
@@ -73,15 +107,35 @@
     host = OpenOptions(prefs);
     Assert.Equal(3, ProfileManager.PlayerProfile.GetGraphicsSetting());
     Assert.True(Shown("GraphicsLevel/Low/Checkmark") && !Shown("GraphicsLevel/High/Checkmark"));
-    Assert.Equal(0.25f, GameObject.Find(kOptions + "MusicVolumeGroup").GetComponent<Slider>().value);
-    // The label shows the slider as a whole percent, so 0.25 reads "25".
-    Assert.Equal("25", GameObject.Find(kOptions + "MusicVolumeGroup/Level").GetComponent<Text>().text);
+    AssertVolume("Music", 0.25f, "25");
+    AssertVolume("Effects", 0.5f, "50");
     Assert.Equal(0.5f, ProfileManager.PlayerProfile.GetEffectsVolume());
-    Assert.False(ProfileManager.PlayerProfile.GetVibrateEnabled() || ProfileManager.PlayerProfile.GetCameraLeftEnabled() || ProfileManager.PlayerProfile.GetToolTipsEnabled());
+    AssertSwitches(false);
 
     host.Do("click OptionsNewLogin");
     Assert.Equal("fe_login", Application.loadedLevelName);
     Assert.NotNull(LevelManager.GetFEObject().GetComponent<LoginObject>());
+  }
+
+  [Fact]
+  public void TheSettingsTurnedOffAndThenBackOnAreKeptByEachNextRun()
+  {
+    string prefs = System.IO.Path.GetTempFileName();
+    // Off comes first, so that the second pass has to replace a saved zero and a saved false.
+    foreach (bool on in new[] { false, true })
+    {
+      GameHost host = OpenOptions(prefs);
+      SetVolume(host, "Music", on ? "1" : "0");
+      SetVolume(host, "Effects", on ? "1" : "0");
+      SetSwitches(host, on);
+      EngineLoop.Quit();
+
+      OpenOptions(prefs);
+      AssertVolume("Music", on ? 1.0f : 0.0f, on ? "100" : "0");
+      AssertVolume("Effects", on ? 1.0f : 0.0f, on ? "100" : "0");
+      AssertSwitches(on);
+      EngineLoop.Quit();
+    }
   }
 
   [Fact]
